When several device access tasks run at once, the processing panel shows only what the last state change asked for. One task disconnecting stops the marquee while another is still connecting, one task connecting wipes the connected colour of another that is accessing, and an old error's timer resets a colour set since. The panel should reflect all running tasks together: marquee while any is connecting, connected colour while any is accessing, and the newest error colour on top until its delay ends or its own task connects or gets access again. When the panel hides and the appearance with a single task should otherwise stay as they are.

The panel is shared, but the state handler treats it as if each task owned it. Every connection state from any task turns directly into calls on the panel: Connecting calls StartMaquee and ResetColor, and every other state calls StopMarquee and perhaps sets a colour. Nothing remembers what the other tasks in runningTasks still need, so the last event wins. With one task that is right; with two it is right only by luck.

Take tasks A and B. A reaches State.Accessing, so the panel gets ConnectedColor. B then reports State.Connecting. Under the present lines the marquee starts and ResetColor removes the connected colour, although A is still accessing. If A then leaves Accessing for a plain disconnect, StopMarquee runs although B is still connecting. After the change, B's Connecting starts the marquee and leaves ConnectedColor in place, and A's plain disconnect leaves the marquee running because B is still recorded as connecting.

The second cause sits in colorTimer. It sets a colour and schedules panel.ResetColor unconditionally, and its own comment admits that this happens even if another state set a colour in between. Suppose ErrorDelay is two seconds and a single task reports DisconnetedWithErrors at second zero, Connecting at half a second and Accessing at one second. Today the panel goes ErrorColor, reset, ConnectedColor, and then loses ConnectedColor at second two while the task is still accessing. It should stay in ConnectedColor there.

Both faults have the same root, so I want one cure: record what each task contributes, and derive the panel from those records in one place. Two sets hold the tasks that are connecting and those that ask for ConnectedColor, and one field holds the current error. A single refresh method then decides on the marquee and the colour. The handler only updates records and calls it, so the outcome no longer depends on which task spoke last.

A smaller repair would be to count connecting tasks and cancel the error timer whenever a colour is set. I prefer the records. A count goes wrong if a task reports Connecting twice, whereas a set does not care. Cancelling would also need something back from Timers.Run, and the present code uses no return value from it. Comparing the scheduled error with the current one when the timer fires needs nothing new from that helper.

That comparison has to be by reference. The same task can fail, reconnect and fail again with the same colour inside one delay, and a record compares by value, so the first timer would mistake the second error for its own and end it early. ReferenceEquals keeps the two apart: the first timer finds a different object and does nothing, and the second ends its own error.

The priority needs a decision. An error is brief and easy to miss, while connected and connecting last, so the error colour goes first and ConnectedColor comes back when it expires. That is a visible difference: today another task that starts connecting wipes an error at once, and from now on the marquee runs while the error colour remains. The exception is the task that caused the error. Once it connects or gets access again, its error is out of date and goes immediately, which matches what a single task shows today. Only the newest error is kept, so an older one does not return when the newer one ends early.

States other than the named ones leave the colour alone today, and I want a lone task to look the same. A task therefore stays in accessingTasks through a plain disconnect and leaves it only on Connecting, on an error or on completion. Without that, ConnectedColor would vanish just before the panel hides.

Completion needs care as well. The finished task must leave both sets, otherwise a task that ends while connecting would keep the marquee alive for everyone. If other tasks remain, the panel is refreshed straight away. If none remain, I leave the display alone, because a failed last task waits ErrorDelay before hiding and keeps its last colour during that wait today. When the panel does hide, I drop any remaining error and refresh, which resets the colour as now and also stops a marquee that was still running.

The rule for hiding itself stays: the list must be empty when the check runs, with the same wait after a failure. A task that succeeds last can therefore still hide the panel before an earlier error has had its full delay. That is a separate question about visibility, and mixing it in would change when the panel disappears. The constructor keeps its signature too; FormBase creates the view with a panel and its DeviceAccess and disposes it with itself, and that needs no change.

Two assumptions deserve a check. Refreshing calls StartMaquee again while it is already running; two connecting tasks cause that today as well, so it is probably harmless, but the progress bar should be looked at for a visible restart. The timer callback now touches the view's own fields, where it used to touch only the panel. The existing callback already calls the panel directly, so it probably arrives on the interface thread, but that should be confirmed too.

A test with a fake panel and controllable tasks should pin down the overlaps: the marquee survives one of two connecting tasks moving on, ConnectedColor survives another task connecting, and an error on A gives way to ConnectedColor for B after ErrorDelay. It should also cover the single task that fails, reconnects and gets access within the delay and keeps ConnectedColor past the old timer, and two equal errors from one task in quick succession. A last case should let a lone accessing task end with a plain disconnect and check that the colour is reset only on hiding.

@@ -1,7 +1,8 @@
 /*
  * Shows a processing panel while any device access task from the given control is running, and
- * colours it by each task's connection state. Connecting shows a marquee, accessing shows
- * ConnectedColor, and disconnects with errors or without proxy show a timed error colour. The
+ * colours it from the states of all running tasks together. The marquee runs while any task is
+ * connecting. The newest error colour, from a disconnect with errors or without proxy, shows for
+ * up to ErrorDelay and comes before ConnectedColor, which shows while a task is accessing. The
  * panel appears with the first task in runningTasks. It hides with its colour reset once the list
  * empties, after ErrorDelay if the last task failed. Stopping the marquee is registered for
  * disposal.
@@ -36,6 +37,16 @@
     /// </summary>
     private List<IDeviceAccessTask> runningTasks = [];
 
+    /// <summary>Running tasks that are connecting; the marquee runs while there are any.</summary>
+    private HashSet<IDeviceAccessTask> connectingTasks = [];
+
+    /// <summary>Running tasks that ask for ConnectedColor.</summary>
+    private HashSet<IDeviceAccessTask> accessingTasks = [];
+
+    /// <summary>The newest error still within ErrorDelay, with the task it belongs to.</summary>
+    private ShownError? shownError;
+    private sealed record ShownError(IDeviceAccessTask Task, Color Color);
+
     public ProcessingPanelView(IProcessingPanel panel, IDeviceAccessControl tasks)
     {
         panel.IsVisible(false);
@@ -58,25 +69,30 @@
         var interpreter = new DallaDex.Communication.DeviceAccessTaskInterpretion((DallaDex.Communication.IDeviceAccessTask)task);
         var stateListener = interpreter.ConnectState.Subscribe(state =>
         {
+            // A task that connects again or gets access has left its own error behind.
+            if (state is State.Connecting or State.Accessing && shownError?.Task == task)
+                shownError = null;
+
             if (state == State.Connecting)
             {
-                panel.BarProgress.StartMaquee();
-                panel.ResetColor();
+                connectingTasks.Add(task);
+                accessingTasks.Remove(task);
             }
             else
             {
-                panel.BarProgress.StopMarquee();
-                // Accessing keeps its colour; error colours reset after ErrorDelay; other states
-                // leave the colour as it is.
+                connectingTasks.Remove(task);
+                // Accessing keeps its colour; error colours end after ErrorDelay; other states
+                // leave the colour the task asks for as it is.
                 Action action = state switch
                 {
-                    State.Accessing   => () => panel.SetColor(ConnectedColor),
-                    State.DisconnetedWithErrors => () => colorTimer(panel, ErrorColor),
-                    State.DisconnectedNoProxy => () => colorTimer(panel, RemoteStickErrorColor),
+                    State.Accessing   => () => accessingTasks.Add(task),
+                    State.DisconnetedWithErrors => () => colorTimer(panel, task, ErrorColor),
+                    State.DisconnectedNoProxy => () => colorTimer(panel, task, RemoteStickErrorColor),
                     _                 => () => { }
                 };
                 action();
             }
+            refresh(panel);
         });
 
 
@@ -87,23 +103,57 @@
             interpreter.Dispose();
             stateListener.Dispose();
             runningTasks.Remove(task);
+            connectingTasks.Remove(task);
+            accessingTasks.Remove(task);
+            // With no task left the display stays as it is until the panel hides.
+            if (!runningTasks.Empty())
+                refresh(panel);
             if (!task.Success)
                 await Timers.WaitAsync(ErrorDelay);
             if (runningTasks.Empty())
             {
                 panel.IsVisible(false);
-                panel.ResetColor();
+                shownError = null;
+                refresh(panel);
             }
         });
     }
 
     /// <summary>
-    /// Sets the colour now and resets it after ErrorDelay, even if another state set a colour in
-    /// between.
+    /// Makes the colour the shown error and ends it after ErrorDelay, unless a newer error or the
+    /// task itself has replaced it by then. The caller refreshes the panel.
     /// </summary>
-    private void colorTimer(IProcessingPanel panel, Color color)
+    private void colorTimer(IProcessingPanel panel, IDeviceAccessTask task, Color color)
     {
-        panel.SetColor(color);
-        Timers.Run(ErrorDelay, panel.ResetColor);
+        accessingTasks.Remove(task);
+        var error = new ShownError(task, color);
+        shownError = error;
+        Timers.Run(ErrorDelay, () =>
+        {
+            // By reference: the same task may have failed again with the same colour.
+            if (ReferenceEquals(shownError, error))
+            {
+                shownError = null;
+                refresh(panel);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sets marquee and colour to what all running tasks need together.
+    /// </summary>
+    private void refresh(IProcessingPanel panel)
+    {
+        if (connectingTasks.Count > 0)
+            panel.BarProgress.StartMaquee();
+        else
+            panel.BarProgress.StopMarquee();
+
+        if (shownError != null)
+            panel.SetColor(shownError.Color);
+        else if (accessingTasks.Count > 0)
+            panel.SetColor(ConnectedColor);
+        else
+            panel.ResetColor();
     }
 }
